When a typed property adapter wraps another adapter, handlers subscribed to its PropertyChanged event receive the sender passed by the wrapped adapter, not the typed adapter they subscribed to. Code that watches several adapters with one handler therefore cannot compare the sender with the instances it holds, and cannot read the typed value from the sender. It should be possible to choose, when the typed adapter is created, that its change events name the typed adapter itself as the sender. Adapters created the way they are today must keep passing the wrapped adapter's sender.

TypedPropertyAdapter implements PropertyChanged by handing each handler straight to m_WrappedAdapter. The typed adapter takes no part once a handler is attached, so the handler sees whatever sender the wrapped adapter passes. The comment in the event says exactly that. It is cheap and correct as forwarding, but a subscriber that only knows the typed adapter gets a sender that it may never have seen.

Take a wrapped adapter A that raises its event with itself as the sender, and a typed adapter W built around A. A handler H subscribed through W is called today with A as the sender, so ReferenceEquals(sender, W) is false, and nothing in the call leads back to W. With the new option switched on, the same change calls H with W as the sender and the same PropertyAdapterUpdateEventArgs instance. The comparison is then true, and the sender can be cast to ITypedPropertyAdapter<T>.

I make this a choice at construction and do not change the sender for everyone. Existing handlers may compare the sender with the wrapped adapter or cast it to a concrete adapter type, and a silent switch would break them. The one-argument constructor therefore stays as a real constructor that passes false to the new two-argument one. I prefer that to an optional parameter, because already compiled callers and any code that creates the type by reflection still find the same signature. With false, add and remove forward to m_WrappedAdapter just as they do now.

For the new mode, the obvious approach is to wrap each handler in a lambda that replaces the sender. That makes remove awkward: the delegate passed to remove would not equal the lambda that was attached, so I would need a map from handlers to lambdas that also copes with the same handler being added twice. Keeping the handlers in one delegate field, m_PropertyChanged, avoids this. Delegate combination and removal already have the usual event semantics, and a single method, OnWrappedPropertyChanged, relays each change with this as the sender.

The relay is attached to the wrapped adapter only while there is someone to notify. The first non-null handler attaches it, and removing the last one detaches it. Attaching it in the constructor would be shorter, but a long-lived wrapped adapter would then keep every typed adapter reachable even if nobody ever subscribed. If H is added twice and removed once, m_PropertyChanged still holds one H and the relay stays attached; the second removal empties the field and detaches it. Removing a handler that was never added to an empty adapter leaves the field null and does not touch the wrapped adapter.

Adding a null handler is harmless for ordinary events, so the add path checks value before it attaches the relay. Otherwise the relay would be attached with an empty list, and the next real handler would attach it a second time and be called twice per change. Both accessors hold a lock, because the field and the relay have to change together. The relay itself takes no lock: it invokes the delegate it reads through a null-conditional call, so a handler can unsubscribe during a notification.

The mode has two consequences that callers should know. All handlers of one typed adapter share one place in the wrapped adapter's invocation order, namely the place taken when the relay was attached. Also, a handler must be removed through the same typed adapter it was added to, since each one keeps its own handlers. That is normal for events, but plain forwarding probably lets a second typed adapter around the same wrapped one remove it. The parameter documentation states the second point.

A test should use a fake wrapped adapter that counts its subscriptions. It should pin down that the one-argument constructor still delivers the fake's own sender, and that passing true delivers the typed adapter together with the unchanged event arguments. It should also check that two handlers cause one subscription, that removing both leaves none, and that adding null first does not lead to duplicate calls.

@@ -2,7 +2,8 @@
  * Wraps an untyped IPropertyAdapter whose PropertyType is exactly T and also exposes it as
  * ITypedPropertyAdapter<T>. Every member is an explicit interface implementation that forwards to
  * the wrapped adapter, so values, metadata, change events and services all come from that adapter.
- * The typed PropertyValue only adds a cast on read.
+ * The typed PropertyValue only adds a cast on read. On request, change events are relayed so that
+ * they name this adapter, and not the wrapped one, as their sender.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
@@ -14,8 +15,23 @@
     public sealed class TypedPropertyAdapter<T> : ITypedPropertyAdapter<T>, IPropertyAdapter, System.IServiceProvider
     {
         private readonly IPropertyAdapter m_WrappedAdapter;
+        private readonly bool m_ReportSelfAsSender;
+        private readonly object m_HandlerLock = new object();
+
+        // Only used if m_ReportSelfAsSender is set.
+        private System.EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         public TypedPropertyAdapter(IPropertyAdapter wrappedAdapter)
+            : this(wrappedAdapter, false)
+        {
+        }
+
+        /// <param name="wrappedAdapter">The adapter to wrap.</param>
+        /// <param name="reportSelfAsSender">
+        /// True if change events shall pass this adapter as the sender. Handlers must then be removed
+        /// through the same instance they were added to. False to keep the wrapped adapter's sender.
+        /// </param>
+        public TypedPropertyAdapter(IPropertyAdapter wrappedAdapter, bool reportSelfAsSender)
         {
             if (wrappedAdapter == null) { throw new System.ArgumentNullException(nameof(wrappedAdapter)); }
 
@@ -27,6 +43,7 @@
             }
 
             m_WrappedAdapter = wrappedAdapter;
+            m_ReportSelfAsSender = reportSelfAsSender;
         }
 
         T ITypedPropertyAdapter<T>.PropertyValue
@@ -66,10 +83,43 @@
 
         event System.EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
-            // Handlers are attached to the wrapped adapter itself, so the sender they receive is
-            // whatever that adapter passes.
-            add => m_WrappedAdapter.PropertyChanged += value;
-            remove => m_WrappedAdapter.PropertyChanged -= value;
+            // By default handlers are attached to the wrapped adapter itself, so the sender they
+            // receive is whatever that adapter passes. Otherwise they are kept here, and one relay
+            // is attached to the wrapped adapter for as long as there are any.
+            add
+            {
+                if (!m_ReportSelfAsSender)
+                {
+                    m_WrappedAdapter.PropertyChanged += value;
+                    return;
+                }
+
+                lock (m_HandlerLock)
+                {
+                    if (m_PropertyChanged == null && value != null) { m_WrappedAdapter.PropertyChanged += OnWrappedPropertyChanged; }
+                    m_PropertyChanged += value;
+                }
+            }
+            remove
+            {
+                if (!m_ReportSelfAsSender)
+                {
+                    m_WrappedAdapter.PropertyChanged -= value;
+                    return;
+                }
+
+                lock (m_HandlerLock)
+                {
+                    bool hadHandlers = m_PropertyChanged != null;
+                    m_PropertyChanged -= value;
+                    if (hadHandlers && m_PropertyChanged == null) { m_WrappedAdapter.PropertyChanged -= OnWrappedPropertyChanged; }
+                }
+            }
+        }
+
+        private void OnWrappedPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            m_PropertyChanged?.Invoke(this, e);
         }
 
         object System.IServiceProvider.GetService(System.Type serviceType)
